Tapping a word card fails badly when the scene is wired up wrong. If any button or audio slot in the inspector is left empty, the first tracking event throws a NullReferenceException that does not say which slot is empty. The card can then stay half shown, because later found events are treated as "already shown". A missing tracker and a first button left active in the scene also fail with no message. Misconfigured cards should report clearly and by name, and still show whatever content is assigned.

The script drives one Vuforia card. It has four word buttons (ThisButton, IsButton, AButton, ObjButton), four word clips (thisAudio, isAudio, aAudio, Obj4Audio) and a sentence clip, AllAudio. All nine are public fields filled in by hand in the inspector. Nothing checks any of them. Every use is a direct member access: ThisButton.activeSelf, IsButton.SetActive(true), AllAudio.Play (), aAudio.Stop () and so on. A single empty slot turns into a NullReferenceException the first time that line runs. Unity reports it with a stack trace into OnTrackableStateChanged or one of the button methods. The trace does not name the field or say which card in the scene has the problem.

The failure is worse than a crash because of how the found branch works. It first asks ThisButton.activeSelf and returns early if the card is already shown. Then it activates the four buttons in order and plays AllAudio. Take a card whose IsButton slot is empty. On the first DETECTED status, OnTrackingFound enables the renderers and ThisButton.SetActive(true) succeeds. Then IsButton.SetActive(true) throws. AButton and ObjButton stay hidden and the sentence never plays. ThisButton is now active, so the next found status, for example TRACKED, returns early at the first check. The card is stuck with one button visible and no sentence. It only recovers after a lost status, and then the same thing happens again.

The lost branch has the same problem in a milder form. If Obj4Audio is empty, the lines after it never run, so AllAudio keeps playing after the card is gone. That is exactly the clip the comment says a lost status must silence.

There are two more silent failures that already appear as comments in the file. In Start, a missing TrackableBehaviour means nothing is registered and no callbacks ever arrive. The card just never appears and nothing is logged. Also, the found branch relies on ThisButton starting inactive. If it is left active in the scene, the very first found status returns early and nothing appears. This pitfall is documented in a comment, but nothing at runtime tells the person building the scene.

I want three things. First, one clear message at startup that lists every empty slot by field name, with the component as the log context so clicking it selects the right object. Second, the tracking and button code should keep working with whatever is assigned instead of stopping at the first empty field. Third, the two silent setup mistakes should be reported as well.

For the startup report, I add a private CheckReferences method called from Start. It builds one string of the missing field names and logs a single LogError naming the GameObject, for example "Tapmapscript on 'Card' has no reference assigned for: IsButton. Those buttons stay hidden and those clips stay silent." One combined message is better than nine separate ones: a card built from a template often has several empty slots, and one line shows them all. The same method logs a warning when ThisButton is active at startup, because that is the state that makes the first found status return early. Start also gets an else branch on the mTracker check that logs an error saying no TrackableBehaviour was found and tracking events will never arrive.

For runtime behaviour, I route every button toggle and clip call through three small helpers. SetButtonActive skips a null button. StopClip skips a null source. PlayClip refuses to play a null source or a source with no AudioClip, and logs a warning that names the field. The field names are passed as string literals, matching the identifiers, so the message points at the exact inspector slot. Stopping a missing clip needs no message: there is nothing playing, and the startup report already covers it. Playing a missing clip gets a warning each time because that is the moment the user hears nothing and wants to know why. This happens once per tap or per found event, never per frame, so it does not flood the console.

I considered making OnTrackableStateChanged return early when anything is missing. That would swap a crash for a card that never appears at all, which is harder to diagnose and wastes the parts that are wired correctly. I also considered throwing from Start, but an exception there only stops the rest of Start for this one component. The user would still see nothing on screen, so that does not help the person testing. Logging and then degrading gracefully fits a scene with many independent cards.

One edge case needs care: ThisButton itself being empty. Its active flag is the only "already shown" marker. With the guard written as ThisButton != null && ThisButton.activeSelf, a card without ThisButton treats every found status as a fresh find. A DETECTED to TRACKED change then replays AllAudio and re-runs OnTrackingFound. I keep that behaviour, state it in the comment next to the check, and rely on the startup error to flag the missing button. Adding a separate shown flag would change how correctly wired cards behave, and the task does not ask for that.

The check for a clip with no AudioClip adds no new failure mode. AudioSource.Play with no clip produces no sound anyway. The only difference is that the user now gets a message naming the field instead of silence. The null checks rely on Unity's overloaded equality, so a destroyed object counts as missing, which is the right answer here.

The public surface stays exactly the same. The four button methods keep their names and signatures because UI Button OnClick entries in the scene probably bind to them by name. Each one still plays its own clip, stops the other three words and leaves AllAudio alone. Field names are unchanged, so serialized inspector assignments survive. On a fully wired card, the order of activations, plays and stops in both branches is the same as today, and no new log lines appear except the existing found and lost messages.

Two examples make the difference concrete. Take a card with every slot filled except Obj4Audio. Today, tapping objectButton throws a NullReferenceException, and a lost status throws after stopping aAudio, leaving AllAudio playing. With the change, Start logs one error naming Obj4Audio. The tap logs "cannot play Obj4Audio: no AudioSource is assigned" while still stopping the other three words. A lost status hides all four buttons and stops every assigned clip, including the sentence. Now take a correctly wired card whose ThisButton was left active. Today the first TRACKED status returns immediately and nothing shows or plays, with no message. With the change the behaviour is the same, but Start warns that ThisButton starts active and tells the user to set the buttons inactive.

A play-mode test should cover the following. With all slots empty, a found and then a lost status must run without exceptions, and exactly one startup error must list all nine names. With IsButton empty, a found status must activate the other three buttons and play AllAudio, and a second found status must return early. With Obj4Audio empty, a lost status must still stop AllAudio. A component without a TrackableBehaviour must log the tracker error. A fully wired card must produce no new errors or warnings.

@@ -38,6 +38,40 @@
 		{
 			mTracker.RegisterTrackableEventHandler(this);
 		}
+		else
+		{
+			Debug.LogError("Tapmapscript on '" + name + "' found no TrackableBehaviour on the same GameObject; " +
+				"tracking events will never arrive and the buttons stay hidden.", this);
+		}
+		CheckReferences();
+	}
+
+	/// <summary>
+	/// Reports every button or clip left empty in the inspector in a single message, and warns when
+	/// the first button starts active, since its active flag is what marks the card as shown.
+	/// </summary>
+	private void CheckReferences()
+	{
+		string missing = "";
+		if (ThisButton == null) missing += " ThisButton";
+		if (IsButton == null) missing += " IsButton";
+		if (AButton == null) missing += " AButton";
+		if (ObjButton == null) missing += " ObjButton";
+		if (thisAudio == null) missing += " thisAudio";
+		if (isAudio == null) missing += " isAudio";
+		if (aAudio == null) missing += " aAudio";
+		if (Obj4Audio == null) missing += " Obj4Audio";
+		if (AllAudio == null) missing += " AllAudio";
+		if (missing.Length > 0)
+		{
+			Debug.LogError("Tapmapscript on '" + name + "' has no reference assigned for:" + missing +
+				". Those buttons stay hidden and those clips stay silent.", this);
+		}
+		if (ThisButton != null && ThisButton.activeSelf)
+		{
+			Debug.LogWarning("Tapmapscript on '" + name + "': ThisButton starts active, so the first found status " +
+				"is taken as already shown and the card never appears. Set the buttons inactive in the scene.", this);
+		}
 	}
 	void Update()
 	{
@@ -55,30 +89,31 @@
 			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED ||
 			newStatus == TrackableBehaviour.Status.TRACKED) 
 		{
-			// a change between found statuses leaves the card and its sentence as they are
-			if (ThisButton.activeSelf)
+			// a change between found statuses leaves the card and its sentence as they are; without
+			// ThisButton there is no shown flag, so every found status replays the sentence
+			if (ThisButton != null && ThisButton.activeSelf)
 				return;
 			OnTrackingFound();
-			ThisButton.SetActive(true);
-			IsButton.SetActive(true);
-			AButton.SetActive(true);
-            ObjButton.SetActive(true);
-            AllAudio.Play ();
+			SetButtonActive(ThisButton, true);
+			SetButtonActive(IsButton, true);
+			SetButtonActive(AButton, true);
+			SetButtonActive(ObjButton, true);
+			PlayClip("AllAudio", AllAudio);
 		}
 		else
 		{
 			// Any other status lands here and silences every clip, the sentence included.
 			OnTrackingLost();
-			ThisButton.SetActive(false);
-			IsButton.SetActive(false);
-			AButton.SetActive(false);
-            ObjButton.SetActive(false);
-
-			thisAudio.Stop ();
-			isAudio.Stop ();
-			aAudio.Stop ();
-            Obj4Audio.Stop ();
-            AllAudio.Stop ();
+			SetButtonActive(ThisButton, false);
+			SetButtonActive(IsButton, false);
+			SetButtonActive(AButton, false);
+			SetButtonActive(ObjButton, false);
+
+			StopClip(thisAudio);
+			StopClip(isAudio);
+			StopClip(aAudio);
+			StopClip(Obj4Audio);
+			StopClip(AllAudio);
 		}
 	}
 
@@ -144,35 +179,69 @@
 		Debug.Log("Trackable " + mTracker.TrackableName + " lost");
 	}
 
+	/// <summary>
+	/// Shows or hides one button, skipping a button that was never assigned; Start has already
+	/// reported it by name.
+	/// </summary>
+	private void SetButtonActive(GameObject button, bool active)
+	{
+		if (button != null)
+			button.SetActive(active);
+	}
+
+	/// <summary>
+	/// Plays one clip, or says which field is empty when there is nothing to play, so a silent tap
+	/// can be traced to its inspector slot.
+	/// </summary>
+	private void PlayClip(string fieldName, AudioSource source)
+	{
+		if (source == null)
+		{
+			Debug.LogWarning("Tapmapscript on '" + name + "' cannot play " + fieldName + ": no AudioSource is assigned.", this);
+			return;
+		}
+		if (source.clip == null)
+		{
+			Debug.LogWarning("Tapmapscript on '" + name + "' cannot play " + fieldName + ": its AudioSource has no AudioClip.", this);
+			return;
+		}
+		source.Play();
+	}
+
+	private void StopClip(AudioSource source)
+	{
+		if (source != null)
+			source.Stop();
+	}
+
 	//Buttons
 
 	public void thisButton()
 	{
 		// Play restarts the clip if it is already playing; the sentence clip is left alone.
-		thisAudio.Play ();
-		isAudio.Stop ();
-		aAudio.Stop ();
-        Obj4Audio.Stop ();
+		PlayClip("thisAudio", thisAudio);
+		StopClip(isAudio);
+		StopClip(aAudio);
+		StopClip(Obj4Audio);
        
     }
 
 
 	public void isButton()
 	{
-		thisAudio.Stop ();
-		isAudio.Play ();
-		aAudio.Stop ();
-        Obj4Audio.Stop ();
+		StopClip(thisAudio);
+		PlayClip("isAudio", isAudio);
+		StopClip(aAudio);
+		StopClip(Obj4Audio);
         
     }
 
 	public void aButton()
 	{
-		thisAudio.Stop ();
-
-		isAudio.Stop ();
-		aAudio.Play ();
-        Obj4Audio.Stop ();
+		StopClip(thisAudio);
+		StopClip(isAudio);
+		PlayClip("aAudio", aAudio);
+		StopClip(Obj4Audio);
 
     }
     
@@ -182,10 +251,10 @@
     /// </summary>
     public void objectButton()
     {
-        thisAudio.Stop();
-        isAudio.Stop();
-        aAudio.Stop();
-        Obj4Audio.Play();
+        StopClip(thisAudio);
+        StopClip(isAudio);
+        StopClip(aAudio);
+        PlayClip("Obj4Audio", Obj4Audio);
        
 
     }
